Recovering unsupported desk accessories is all or nothing. If the hand has no room for the full count of even one card type, every stranded accessory stays where it is, including types that would fit easily. One full type therefore blocks the whole recovery.

Recovery should return as many copies of each card type as the hand accepts and leave only the surplus placed. When some are left behind, the status should say how many came back and how many still need room. Full recovery and recovery with no room at all should keep their current messages, and the reported count should match what was actually returned.

RecoverUnsupportedAccessories groups the stranded items by cardID and then asks one question about all the groups together: does any card type refuse its full count through CanAcceptQuantity? If one does, it shows the "Make room in your hand" status and returns 0 before any quantity is credited. That is safe, but one refusal decides the outcome for every other type, and within a type a shortage of one copy blocks all of its copies.

Nothing in the bookkeeping needs this strictness. Each accessory is its own object with its own card, and the loop that takes items out of the room handles them one at a time. What must hold is that each object destroyed has been credited to the hand exactly once. That can be kept per copy, so I can drop the all-or-nothing rule without risking a lost accessory. Removing a table together with its contents is a different matter, because that is one grouped action; I leave it alone.

The smallest relaxation would be to filter out the groups that fail the check and return the rest whole. That stops one type from blocking another, but three mugs with room for two would still all stay put, which is the case the present comment itself uses as its example. I prefer to find the largest accepted count for each type. CanAcceptQuantity only answers yes or no for a given number, so a small helper starts at the full count and steps down until the answer is yes or the count reaches zero. These counts are accessories stranded in one zone, so they are probably small and a plain countdown is enough. It assumes that a refused number may still leave room for a smaller one, which is what a capacity check normally means.

Take three unsupported mugs with room for two, plus one lamp whose type has room. Today the mug group refuses 3, so the method returns 0 and all four objects stay. With the new code the helper tries 3, then 2, and gives 2 for the mugs; it gives 1 for the lamp. The list of recovered items holds three objects, one mug stays placed, the method returns 3, and the status reads "Unsupported desk accessories returned to your hand: 3. Make room in your hand for 1 more."

Crediting and selection have to stay in step, so I do them in the same pass: SetQuantity adds the accepted number, and Take picks exactly that many objects from the group. The removal loop then walks the recovered list instead of the full unsupported array, otherwise the surplus mug would be destroyed without credit. The credit still comes before any Destroy. One difference is that each type is now checked after the earlier types have been credited, where today all are checked first. If CanAcceptQuantity only looks at its own card, the order makes no difference; if there is a shared limit, the new order respects it. Which applies still has to be checked.

Both ends keep their behaviour. If every group fits on the first try, the recovered count equals unsupported.Length, so the existing success text and the same return value come out. If no group accepts even one copy, the list is empty, and the existing "Nothing was lost" status and the return of 0 follow without reaching SaveLayout. Only the middle case is new, and it does save the layout, because objects have really left the room.

The return type stays int, and the caller I know of discards the result, so the changed count disturbs nothing there. The count must still be honest, so it comes from the recovered list. The mixed message puts its numbers after a colon and before "more", so it reads properly for one item as well as several. I also update the comments that describe recovery, since the all-or-nothing description would become false.

A test should pin down the mixed case above: credited quantities of 2 and 1, one mug still placed, and a return value of 3. It should also cover a single type with no room, where nothing changes and the result is 0, and a run where everything fits, with the old success text. A second call after room is made for the leftover mug should return 1, which shows that the surplus item is still eligible later.

@@ -4,7 +4,8 @@
  * scans the zone's placed surfaces, and for single-box items it hands off to
  * TrySingleBoxDecorationSlot, which picks a discrete slot and checks it with downward raycasts.
  * Tabletop items are parented to their table so they move with it, and
- * RecoverUnsupportedAccessories returns stranded accessories to the hand. Table removal gathers
+ * RecoverUnsupportedAccessories returns stranded accessories to the hand, as many as it has room
+ * for. Table removal gathers
  * the table and its contents into one grouped EditorCommand that only goes ahead if inventory can
  * absorb it. Most methods read currentZone.placedObjects, and the exterior pot navigation fields
  * carry hold state between calls.
@@ -223,8 +224,16 @@
             Mathf.Abs(supported_position.y - item.transform.position.y) <= 0.08f);
     }
 
+    // Largest number of copies, up to count, that the hand accepts for this card right now.
+    private static int AcceptedReturnCount(CardID card, int count)
+    {
+        while (count > 0 && !card.CanAcceptQuantity(count)) count--;
+        return count;
+    }
+
     // Return unreachable floor/rug accessories to hand. Rebuilding a room's
     // structure cannot silently destroy support decisions made earlier.
+    // Copies the hand has no room for stay placed; the result counts only returned copies.
     public int RecoverUnsupportedAccessories()
     {
         // Does nothing and reports 0 while saving is suspended, while an object is being edited,
@@ -242,19 +251,26 @@
         {
             return 0;
         }
-        var groups = unsupported.GroupBy(item => item.GetComponent<PlacedObject>().cardID).ToArray();
-        // All or nothing: if any card type cannot take its full count back, nothing is returned.
-        // For example, three unsupported mugs with room for only two leaves all three placed.
-        if (groups.Any(group => !group.Key.CanAcceptQuantity(group.Count())))
+        // Each card type takes back as many copies as fit, so one full type does not hold back the
+        // others. For example, three unsupported mugs with room for only two returns two and
+        // leaves one placed.
+        var recovered = new List<GameObject>();
+        foreach (var group in unsupported.GroupBy(item => item.GetComponent<PlacedObject>().cardID))
+        {
+            int accepted = AcceptedReturnCount(group.Key, group.Count());
+            if (accepted == 0) continue;
+            // The credited quantity and the objects taken must always match.
+            group.Key.SetQuantity(group.Key.quantity + accepted);
+            recovered.AddRange(group.Take(accepted));
+        }
+        if (recovered.Count == 0)
         {
             SetEditorStatus("Make room in your hand to recover unsupported desk accessories. Nothing was lost.");
             return 0;
         }
-        // Quantities are credited before any object is destroyed. Each item is then removed from
-        // the zone list and the manager list, and its placed count drops by one.
-        foreach (var group in groups)
-            group.Key.SetQuantity(group.Key.quantity + group.Count());
-        foreach (GameObject item in unsupported)
+        // Quantities were credited above, before any object is destroyed. Each recovered item is
+        // now removed from the zone list and the manager list, and its placed count drops by one.
+        foreach (GameObject item in recovered)
         {
             PlacedObject placement = item.GetComponent<PlacedObject>();
             placement.isPlaced = false;
@@ -267,8 +283,11 @@
             Destroy(item);
         }
         SaveLayout();
-        SetEditorStatus("Unsupported desk accessories returned to your hand.");
-        return unsupported.Length;
+        int remaining = unsupported.Length - recovered.Count;
+        SetEditorStatus(remaining == 0
+            ? "Unsupported desk accessories returned to your hand."
+            : $"Unsupported desk accessories returned to your hand: {recovered.Count}. Make room in your hand for {remaining} more.");
+        return recovered.Count;
     }
 
     /// <summary>
